The taxi schema picker changes the user's selection merely because something reads it. Reading the selected value, or listing a station's schemas, can pick a default, overwrite the session and reload the page. A stored id outside the picker's list gives different answers on successive reads, and the current schema object can be left behind its id.

Reading and binding should have no side effects and always give the same answer. The choice should be settled once per load. When the stored choice has to be replaced, all session values should move together, the change event should fire and the page should reload.

The root of the trouble is the SelectedValue getter. It looks like a property, but it works out a default, writes four CurrentState values and calls setSchema, which removes two session entries, raises DropDownListChange and redirects. GetSchema reads it, so asking which schemas belong to a station can reload the page. Page_Load starts with LoadGroups, so the selection is settled somewhere in the middle of building the list.

The getter also answers differently depending on how often it is read. With an empty hidden field it takes one branch, and that branch fills the field, so the next read takes the other one. Suppose the list holds "a1" (disabled), "b1" and "c1" (both enabled), in that name order, the user has level 500 and the stored id is "x9", which is not in the list. The first read returns "x9" unchecked. The second finds no match, swaps in "b1" and redirects. Under the new lines ResolveSchema looks "x9" up in FullList, finds nothing and gives "b1" on every read.

A level 100 user with the same stored "x9" goes another way. FirstOrDefault gives null, reading IsEnabled on it throws, and the catch returns an empty string. GetSchema then fills the field with the first schema of whichever station it is handling, and Page_Load stores that id without a redirect. If the first station with schemas only has "a1", the user ends on a disabled schema although "b1" is available. With the new lines this user also gets "b1", through the same setSchema call as everyone else.

The ids and the objects can drift apart too. Page_Load copies CurrentTaxiSchema into CurrentSchema, but on the path just described nothing there has set CurrentTaxiSchema. The same holds for a pick in the dropdown: setSchema writes SelectedTaxiSchema and SelectedSchema and leaves both objects alone. Going from "b1" to "c1" stores the id "c1" while the object still describes "b1", unless CurrentState follows the id by itself, which still has to be checked. I want one method, StoreSchema, that writes the hidden field, both ids and both objects from one tblSchema.

So I split the work in three. ResolveSchema answers which schema is selected and writes nothing. ApplySelection runs once from Page_Load and brings the session into line with that answer. setSchema performs a real change: it stores the schema, drops the two session selections, raises the event and redirects. SelectedValue becomes a thin wrapper that returns the resolved id, or an empty string when there is nothing to select.

A smaller remedy would be a flag that stops the getter from redirecting twice, or a null check in front of IsEnabled. Either would cure one symptom and keep a property whose meaning depends on who reads it first. Making the getter return only the raw hidden field would be simpler still, but a page that reads the picker before the picker's own load would then get an empty string where it now gets a default. Resolving without storing keeps that early read useful.

The order of preference stays as it is wherever today's answer is sound. A hidden field value found in FullList wins. One that is not found gives way to the first enabled schema. With an empty field the stored id is used, except that a level 100 user does not keep a disabled one. That rule moves into CanKeepStored, where a missing level still does not count as 100, and the mixed && and || condition disappears.

When no schema is enabled the present code reaches the indexer on an empty list. In the first branch the catch hides that and GetSchema supplies a station's first schema; in the second branch there is no catch and the exception escapes. DefaultSchema keeps the useful result by walking the stations in the order the manager returns them and taking the first schema GetSchema lists. It asks for the stations only in that case, and once the hidden field is filled later reads stop at the field.

Redirecting needs care, because a default that never settles would reload forever. ApplySelection only stores when the resolved id equals the hidden field or the id already in the session, and goes through setSchema otherwise. After the reload the session holds the default, which resolves to itself: an enabled one is kept, and with nothing enabled the same station walk arrives at the same id. On a postback the hidden field normally carries a valid id, so an ordinary button click is stored quietly as today.

The new reloads are deliberate. A level 100 user whose stored id is outside the list, and any user who gets the disabled fallback, now sees the page reload, the change event and the two session selections cleared, where today the id is swapped silently. Conversely, an unknown hidden value whose replacement is already the stored id no longer reloads. The static wizard sets SchemaType to "2", so pickers of different types share one stored id; two of them on a single page would keep replacing each other's choice. They probably sit on separate pages, but that has to be checked.

Dropping the catch means that an error raised by a change handler or by the data layer while a default is applied is no longer turned into an empty selection. I think that is right, since the known causes, a missing stored schema and a list without enabled entries, are handled as ordinary cases. The user is read with "as", so an object of another type simply counts as not being level 100. The redirect keeps its form without a thread abort, and its comment needs a reason that no longer mentions the catch.

In RaisePostBackEvent the posted ddlSchema value goes into the hidden field and is resolved like any other. An empty value falls back to the stored schema and an unknown one to the default, as now. If the list is empty, there is nothing to choose and the session is left alone; today an empty id would be stored and the page reloaded. SelectedValue's setter still only writes the field, so an unknown id assigned after load reads as the default but changes no session value.

Page_Load settles the selection before it calls LoadGroups, and skips the binding when a redirect is on its way, since setSchema hides the page anyway. LoadGroups and GetSchema stay public with the same signatures and the same order, enabled schemas first and then by name. The CurrentSchemaList field has no purpose once GetSchema simply returns its result, so it goes.

Tests should pin down that reading SelectedValue twice with stored "x9" gives "b1" both times and leaves CurrentState untouched, and that calling GetSchema leaves the hidden field empty. Loading should then store "b1" in both ids and both objects and raise DropDownListChange once, and a second load should not redirect. I would also cover level 100 against level 500 with stored "a1", a list with nothing enabled, an empty list, and a dropdown pick of "c1" that moves the objects along with the ids.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a schema of one SchemaType from the current user's company, grouped by
- * station, and stores the choice in CurrentState session values. Page_Load calls LoadGroups, which
- * binds every station that GetSchema finds schemas for. GetSchema reads SelectedValue, which may
- * fill in a default enabled schema and call setSchema. setSchema writes CurrentState, clears two
- * session entries, raises DropDownListChange and redirects to the same URL. A postback reaches
- * RaisePostBackEvent, which reads the posted ddlSchema value and calls setSchema.
+ * station, and stores the choice in CurrentState session values. ResolveSchema works out the
+ * selection without changing anything; SelectedValue returns its id. Page_Load calls
+ * ApplySelection, which settles the choice once, and then LoadGroups, which binds every station
+ * that GetSchema finds schemas for. A replaced choice goes through setSchema, which writes
+ * CurrentState, clears two session entries, raises DropDownListChange and redirects to the same
+ * URL. A postback reaches RaisePostBackEvent, which resolves the posted ddlSchema value and calls
+ * setSchema.
  */
 using Ixnerix.BusinessLogic;
 using Ixnerix.DataAccessLayer;
@@ -23,8 +25,8 @@
     /// </summary>
     protected Repeater repStations;
     /// <summary>
-    /// Holds the chosen schema id for this request; empty means SelectedValue must work out a
-    /// choice from CurrentState.
+    /// Holds the chosen schema id for this request; while it is empty, ResolveSchema works out a
+    /// choice from CurrentState. StoreSchema fills it in.
     /// </summary>
     protected HiddenField ddlSchemaSelectedValue;
 
@@ -48,78 +50,17 @@
     private SchemaManager sm = SchemaManager.Instance;
 
     /// <summary>
-    /// Reading this can change state: it may pick a default schema, write CurrentState and redirect
-    /// through setSchema.
+    /// The id of the selected schema, or "" when there is nothing to select. Reading it never
+    /// changes state; a default is returned here but stored only by ApplySelection.
     /// </summary>
     public string SelectedValue
     {
         get
         {
-            if (string.IsNullOrEmpty(ddlSchemaSelectedValue.Value))
-            {
-                try
-                {
-                    // && binds tighter than ||, so this is (level 100, a stored schema, and that
-                    // schema disabled) or no stored schema at all. A stored id missing from
-                    // FullList throws here, and the catch returns "".
-                    if (
-                           ((tblUsers)IxbeDex.CurrentUser.User).UserLevel == 100
-                        && ((tblUsers)IxbeDex.CurrentUser.User).UserLevel.HasValue
-                        && !string.IsNullOrEmpty(CurrentState.SelectedTaxiSchema)
-                        && !FullList.Where(f => f.pkId == CurrentState.SelectedTaxiSchema).FirstOrDefault().IsEnabled
-                        || string.IsNullOrEmpty(CurrentState.SelectedTaxiSchema)
-                   )
-                    {
-                        if (this.FullList == null || this.FullList.Count == 0)
-                            return "";
-                        else
-                        {
-                            // The default is the first enabled schema in FullList's name order; if
-                            // none is enabled the indexer throws and the getter returns "".
-                            ddlSchemaSelectedValue.Value = this.FullList.Where(f => f.IsEnabled).ToList()[0].pkId;
-                            CurrentState.SelectedTaxiSchema = ddlSchemaSelectedValue.Value;
-
-                            CurrentState.CurrentTaxiSchema = this.FullList.Where(f => f.IsEnabled).ToList()[0];
-                            CurrentState.SelectedSchema = ddlSchemaSelectedValue.Value;
-                            CurrentState.CurrentSchema = this.FullList.Where(f => f.IsEnabled).ToList()[0];
-                            // setSchema redirects to the same URL, so the page reloads with the
-                            // new session values.
-                            setSchema();
-                        }
-                    }
-                    else
-                        ddlSchemaSelectedValue.Value = CurrentState.SelectedTaxiSchema;
-                }
-                catch (Exception)
-                {
-                    // Callers treat "" as no selection, for example GetSchema then picks its
-                    // station's first schema.
-                    return "";
-                }
-
-            }
-            else
-            {
-                // A value already in the hidden field, such as one posted back, is kept only if
-                // FullList contains it; otherwise it is replaced by the first enabled schema.
-                if (FullList == null || FullList.Count == 0)
-                    return "";
-
-                if (FullList.Where(e => e.pkId == ddlSchemaSelectedValue.Value).Count() < 1)
-                {
-                    ddlSchemaSelectedValue.Value = this.FullList.Where(f => f.IsEnabled).ToList()[0].pkId;
-                    CurrentState.SelectedTaxiSchema = ddlSchemaSelectedValue.Value;
-
-                    CurrentState.CurrentTaxiSchema = this.FullList.Where(f => f.IsEnabled).ToList()[0];
-                    CurrentState.SelectedSchema = ddlSchemaSelectedValue.Value;
-                    CurrentState.CurrentSchema = this.FullList.Where(f => f.IsEnabled).ToList()[0];
-                    setSchema();
-                }
-            }
-
-            return ddlSchemaSelectedValue.Value;
-        }
-        // Only the hidden field is written; CurrentState is updated later by Page_Load or
+            tblSchema selected = ResolveSchema();
+            return selected == null ? "" : selected.pkId;
+        }
+        // Only the hidden field is written; CurrentState is updated later by ApplySelection or
         // setSchema.
         set { ddlSchemaSelectedValue.Value = value; }
     }
@@ -173,27 +114,62 @@
         }
     }
 
-    private List<tblSchema> CurrentSchemaList;
+    /// <summary>
+    /// Works out the selected schema without changing anything; null means nothing can be selected.
+    /// The hidden field goes first, then the id stored in CurrentState, then the default.
+    /// </summary>
+    private tblSchema ResolveSchema()
+    {
+        if (!string.IsNullOrEmpty(ddlSchemaSelectedValue.Value))
+            return FindSchema(ddlSchemaSelectedValue.Value) ?? DefaultSchema();
+
+        tblSchema stored = FindSchema(CurrentState.SelectedTaxiSchema);
+        if (stored != null && CanKeepStored(stored))
+            return stored;
+
+        return DefaultSchema();
+    }
+
+    private tblSchema FindSchema(string pkId)
+    {
+        if (string.IsNullOrEmpty(pkId)) return null;
+        return FullList.FirstOrDefault(f => f.pkId == pkId);
+    }
+
+    /// <summary>
+    /// Users at level 100 do not keep a stored schema that is disabled; everyone else does.
+    /// </summary>
+    private bool CanKeepStored(tblSchema schema)
+    {
+        if (schema.IsEnabled) return true;
+
+        tblUsers user = IxbeDex.CurrentUser.User as tblUsers;
+        return user == null || user.UserLevel != 100;
+    }
+
+    /// <summary>
+    /// The first enabled schema in FullList's name order. If none is enabled, the first schema of
+    /// the first station that has any.
+    /// </summary>
+    private tblSchema DefaultSchema()
+    {
+        tblSchema enabled = FullList.FirstOrDefault(f => f.IsEnabled);
+        if (enabled != null || FullList.Count == 0) return enabled;
+
+        List<tblStation> stations = sm.ListAllStationsByCompanyId(IxbeDex.CurrentUser.CompanyId);
+        if (stations == null) return null;
+
+        return stations.Select(s => GetSchema(s.pkId).FirstOrDefault()).FirstOrDefault(f => f != null);
+    }
+
     /// <summary>
     /// Takes a single station id. Results list enabled schemas first, then by name: B enabled, A
-    /// disabled, C enabled gives B, C, A.
+    /// disabled, C enabled gives B, C, A. The selection is neither read nor changed.
     /// </summary>
     public List<tblSchema> GetSchema(string stationIds)
     {
-        CurrentSchemaList =
-            FullList.Where(s => s.FkStationId == stationIds)
-            .OrderBy(s => s.name).ToList();
-
-        if (CurrentSchemaList != null)
-            CurrentSchemaList =
-                CurrentSchemaList.OrderBy(x => !x.IsEnabled).ThenBy(y => y.name).ToList();
-
-        // Reading SelectedValue here can set a default and redirect; if it stays empty, this
-        // station's first schema becomes the selection.
-        if ((SelectedValue == "" && CurrentSchemaList != null && CurrentSchemaList.Count > 0))
-            SelectedValue = CurrentSchemaList.FirstOrDefault().pkId;
-
-        return CurrentSchemaList;
+        return FullList.Where(s => s.FkStationId == stationIds)
+            .OrderBy(x => !x.IsEnabled).ThenBy(y => y.name).ToList();
     }
 
     private bool? _IsOwnerSchema = null;
@@ -228,38 +204,52 @@
     }
 
     /// <summary>
-    /// LoadGroups runs first, so GetSchema has already read SelectedValue and may have redirected.
-    /// A non-empty SelectedValue is then copied into CurrentState in both branches.
+    /// The selection is settled before the stations are bound. When that causes a redirect the
+    /// page is not rendered, so nothing is bound.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (ApplySelection()) return;
+
         LoadGroups();
-
-        if (string.IsNullOrEmpty(CurrentState.SelectedTaxiSchema))
-        {
-            if (string.IsNullOrEmpty(SelectedValue)) return;
-            else
-            {
-                CurrentState.SelectedTaxiSchema = SelectedValue;
-                CurrentState.SelectedSchema = SelectedValue;
-                CurrentState.CurrentSchema = CurrentState.CurrentTaxiSchema;
-            }
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(SelectedValue))
-            {
-                CurrentState.SelectedTaxiSchema = SelectedValue;
-                CurrentState.SelectedSchema = SelectedValue;
-                CurrentState.CurrentSchema = CurrentState.CurrentTaxiSchema;
-            }
-
-        }
+    }
+
+    /// <summary>
+    /// Brings CurrentState into line with the resolved selection. Returns true if the stored choice
+    /// had to be replaced, in which case setSchema has redirected.
+    /// </summary>
+    private bool ApplySelection()
+    {
+        tblSchema selected = ResolveSchema();
+        if (selected == null) return false;
+
+        // A valid id in the hidden field is the choice this page was rendered with, so it is stored
+        // without a reload, just like an id that CurrentState already holds.
+        if (selected.pkId == ddlSchemaSelectedValue.Value || selected.pkId == CurrentState.SelectedTaxiSchema)
+        {
+            StoreSchema(selected);
+            return false;
+        }
+
+        setSchema(selected);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the hidden field and all four CurrentState values, so ids and objects stay together.
+    /// </summary>
+    private void StoreSchema(tblSchema schema)
+    {
+        ddlSchemaSelectedValue.Value = schema.pkId;
+        CurrentState.SelectedTaxiSchema = schema.pkId;
+        CurrentState.CurrentTaxiSchema = schema;
+        CurrentState.SelectedSchema = schema.pkId;
+        CurrentState.CurrentSchema = schema;
     }
 
     /// <summary>
     /// With no stations, a system error message linking to Stationer.aspx is set and the repeater
-    /// is left unbound.
+    /// is left unbound. Binding never changes the selection.
     /// </summary>
     public void LoadGroups()
     {
@@ -282,22 +272,20 @@
         repStations.DataBind();
     }
 
-    private void setSchema()
-    {
-        // SelectedValue is read again here, so these values match what the getter settled on.
-        CurrentState.SelectedTaxiSchema = this.SelectedValue;
-        CurrentState.SelectedSchema = this.SelectedValue;
+    private void setSchema(tblSchema schema)
+    {
+        StoreSchema(schema);
         // Clears the user and object selections kept in session, so none from the previous schema
         // remain.
         Session.Remove("SelectedUsers");
         Session.Remove("SelectedObjects");
 
         if (DropDownListChange != null)
-            DropDownListChange(SelectedValue);
-
-        // Redirecting to the raw URL turns the postback into a fresh GET with the new selection. No thread abort
-        // (Response.End): SelectedValue calls this inside a catch (Exception), where under Mono the abort leaks into
-        // a later request (502); the request completes instead and the page is not rendered behind the redirect.
+            DropDownListChange(schema.pkId);
+
+        // Redirecting to the raw URL gives a fresh GET with the new selection. No thread abort (Response.End): under
+        // Mono an abort that is caught on the way out can leak into a later request (502); the request completes
+        // instead and the page is not rendered behind the redirect.
         Response.Redirect(Request.RawUrl, false);
         Context.ApplicationInstance.CompleteRequest();
         Page.Visible = false;
@@ -317,11 +305,13 @@
         switch (args[0])
         {
             case "setSchema":
-                // The schema id comes from the posted ddlSchema form field; it is written to the
-                // hidden field directly and again through the setter.
-                SelectedValue = ddlSchemaSelectedValue.Value = Request.Form["ddlSchema"];
-
-                setSchema();
+                // The schema id comes from the posted ddlSchema form field and is resolved like any
+                // other hidden field value. With no schema to choose, CurrentState is left alone.
+                SelectedValue = Request.Form["ddlSchema"];
+
+                tblSchema chosen = ResolveSchema();
+                if (chosen != null)
+                    setSchema(chosen);
                 break;
         }
     }
